The tab leader layer draws a leader for every visible tab symbol whose tab stop has one, whatever its kind. A host that wants, say, one kind of leader kept off the screen can only drop the whole layer and lose all the others too. Let a host choose which leader kinds the layer leaves out, both when it creates the layer and later on, and let it bring a kind back and ask whether a kind is currently shown. A layer created as it is today must keep showing every leader, and a tab stop without a leader must still show nothing.

The layer's whole notion of what to draw sits in the last line of `IsTabLeader`: a symbol box counts when its `TabStop` is not null and its `TabStopLeader` differs from `None`. `EnumerateVisibleProviders` filters the visible layout boxes with that predicate, so any kind other than `None` gets a provider. Nothing in the class lets a host say otherwise. The predicate is private and it compares against a single fixed value, so a subclass cannot narrow it either.

The natural place for the choice is therefore that same predicate. If a box is rejected there, it never reaches `GetAssociatedUIProvider`, and no provider is created or registered for it. The alternative is to let the box through and make the provider draw nothing. That would leave a registered provider for every hidden leader, and it would spread the decision over two classes. Filtering the enumerated providers afterwards has the same flaw, since by then the registry already holds them.

I store the kinds to leave out, not the kinds to show. An empty set then means exactly what the layer does now, with no need to list the values of `TabStopLeader`, and a kind that is added to that type later shows without anyone touching this class. A set of allowed kinds would have to be filled up front and could silently miss one. A `HashSet` fits because only membership matters: hiding the same kind twice or showing one that was never hidden has no further effect.

Hosts need two ways in. The program builds this layer with `new TabLeaderUILayer()` while it assembles its layers, so a constructor that takes the hidden kinds lets a custom setup settle the matter in that same expression. For a setting that changes while the document is open, `HideLeader` and `ShowLeader` alter the set on a live layer. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly or the existing creation stops compiling. The set itself is created in a field initializer, which runs before the base constructor, so no code path can meet it as null.

`None` needs a rule of its own. It must never count as shown, even if a host calls `ShowLeader` with it, because there is no leader to draw. I put that comparison inside `IsLeaderVisible` together with the set lookup, so the public answer and the filter cannot drift apart. `IsTabLeader` keeps its own null check on `TabStop` and then asks `IsLeaderVisible` about the leader. A null sequence passed to the new constructor ends in the `ArgumentNullException` that `UnionWith` throws, which is clear enough without a check of my own.

Take two boxes, one whose tab stop has some kind K other than `None`, and one whose tab stop has `None`. Under the present condition the first gives true and the second false, and nothing a host does can alter that. With the new condition and an empty set the answers are the same, true and false. After `HideLeader(K)` the first gives false too, while a box with another kind still gives true. After `ShowLeader(K)` the first is back to true, and `ShowLeader` with `None` leaves the second at false.

Timing is the part a host will notice. Changing the set does not redraw anything by itself; the predicate is consulted when the visible providers are next enumerated, so the host has to let an update happen. I say so in a comment above the two methods. I prefer that to forcing an update from here, because several kinds may be changed in a row and the host knows best when it is done.

A leader already on screen when its kind is hidden should go away at that next update. The base layer probably hands providers that are no longer enumerated to `RemoveUIProvider`, as it must for boxes that scroll out of view, and that method releases the registry entry. This still has to be checked. It also means that a box hidden and then shown again may receive a fresh provider, so the comment in `GetAssociatedUIProvider`, which promises the registered instance to every later request, needs to mention release.

Tests should pin down that a layer from the parameterless constructor reports every kind but `None` as visible, that kinds given at construction are hidden from the start, and that hiding and showing affect only the kind named. One more should drive an update with two boxes of different kinds, hide one kind, and expect a provider for the other box alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the UI providers for tab leader symbols in the visible part of the layout.
  * EnumerateVisibleProviders filters the current update context's visible layout boxes with
- * IsTabLeader, and GetAssociatedUIProvider either reuses the TabLeaderSymbolUIProvider that
+ * IsTabLeader, which also rejects the leader kinds hidden through the constructor or HideLeader.
+ * GetAssociatedUIProvider either reuses the TabLeaderSymbolUIProvider that
  * UIRegistry holds for that symbol box or creates and registers a new one. RemoveUIProvider
  * removes the provider without recycling it and then releases its registry entry, keyed by the
  * same symbol box.
@@ -15,12 +16,48 @@
 {
     public class TabLeaderUILayer : ProviderUILayerBase
     {
+        // Leader kinds in this set get no provider. It starts empty, so every kind is shown.
+        readonly HashSet<Model.TabStopLeader> hiddenLeaders = new HashSet<Model.TabStopLeader>();
+
+        public TabLeaderUILayer()
+        {
+        }
+
+        // Creates a layer that leaves out the given leader kinds from the start.
+        public TabLeaderUILayer(IEnumerable<Model.TabStopLeader> hiddenLeaders)
+        {
+            this.hiddenLeaders.UnionWith(hiddenLeaders);
+        }
+
         public override string Name
         {
             get
             {
                 return DefaultUILayers.TabLeaderUILayer;
             }
+        }
+
+        // HideLeader and ShowLeader do not start an update themselves. Their effect shows when the
+        // visible providers are next enumerated.
+        public void HideLeader(Model.TabStopLeader leader)
+        {
+            this.hiddenLeaders.Add(leader);
+        }
+
+        public void ShowLeader(Model.TabStopLeader leader)
+        {
+            this.hiddenLeaders.Remove(leader);
+        }
+
+        public bool IsLeaderVisible(Model.TabStopLeader leader)
+        {
+            // None has nothing to draw, so it never counts as visible, even after ShowLeader.
+            if (leader == Model.TabStopLeader.None)
+            {
+                return false;
+            }
+
+            return !this.hiddenLeaders.Contains(leader);
         }
 
         protected override IEnumerable<IUIProvider> EnumerateVisibleProviders()
@@ -51,15 +88,16 @@
             }
 
             // A symbol box counts only when it has a tab stop and that tab stop's leader is
-            // something other than None.
-            return symbolBox.TabStop != null && symbolBox.TabStop.TabStopLeader != Model.TabStopLeader.None;
+            // something other than None that the host has not hidden.
+            return symbolBox.TabStop != null && this.IsLeaderVisible(symbolBox.TabStop.TabStopLeader);
         }
 
         protected TabLeaderSymbolUIProvider GetAssociatedUIProvider(FormattingSymbolLayoutBox symbolBox)
         {
             var provider = UIRegistry.GetUIProvider<TabLeaderSymbolUIProvider>(symbolBox);
             // The first request for a box creates and registers its provider, and later requests
-            // for the same box get that registered instance back.
+            // for the same box get that registered instance back until it is released. A box whose
+            // leader kind was hidden and then shown again may therefore get a new provider here.
             if (provider == null)
             {
                 provider = new TabLeaderSymbolUIProvider(symbolBox);
